The refill sequence looks the same whatever it heals. Topping up a few points of health takes as long and sends as many travelling markers as refilling a whole bar. It also ends differently depending on how the player gets there: left alone, the bar can stop just short of the real final health, and skipping with a tap never shows the tap hint. Make length and marker count follow the amount healed, with a full refill still taking five seconds. Make both endings identical, and ignore a repeated start trigger or any tap after the panel has closed.

The countdown length is a constant today: Begin assigns scoreDecrementTime, which is 5f, to the label's incrementationDuration without looking at how much health comes back. The markers depend only on the clock and on the bar not being full yet. So a refill of ten points and a refill of a hundred look nearly the same, although the whole point of the panel is to show how much health the score buys.

The marker timing has its own oddity. The field is documented as the minimum number of seconds between markers, but the counter is set one delay ahead of now and then compared against another full delay. With a delay of 0.07 that gives about 0.14 seconds between markers. Over five seconds that is roughly 35 markers, which is the density I want to keep for a full refill, so I take 35 as the count for a whole bar.

The endings are the second half of the problem. The natural end in Update calls RefillEnded on the pawns and starts the tap hand, but leaves the bar at whatever the last counted value gave. The skip in OnTap sends the bar to otherLifeEnd and calls RefillEnded, but never starts the tap hand. Each branch has something the other lacks, and after a skip the player gets no hint that another tap is needed.

The bar difference is real because the score spent is cast to long. Take otherLifeStart 41, otherLifeEnd and otherLifeMax both 100, a healing ratio of 2 and a score of 50. The healed 59 points cost 29.5, which becomes 29, so the label runs from 50 to 21. The counted score gives back 58 points, and an untouched sequence leaves the bar at 99. A tap during the same sequence sends it to 100.

With the new lines the same input has a healed share of 0.59. The duration goes from 1.5 seconds towards 5 by that share, so it lasts 3.565 seconds, and 35 times 0.59 rounds up to 21 markers. The label still stops at 21, since the price of the refill is not what is wrong. Both ways of ending now go through EndCounting, which sets the bar to 100.

A small refill shows the pacing better. From 90 to 100 out of 100 the share is 0.1. Today that takes the full five seconds, with a marker about every 0.14 seconds until the bar fills. After the change it takes 1.85 seconds and has 4 markers to send. A complete refill from 0 to the maximum has a share of 1 and keeps its five seconds, so the constant keeps its value and only its meaning narrows.

I considered scaling only the duration and leaving the markers on the clock. That would thin them out for small refills, but a refill that heals nothing would still send them. With a score of 0, a start and end of 40 and a maximum of 100, the present condition is satisfied for as long as the label reports that it is incrementing, so markers would fly towards a bar that never moves. Deriving the total from the healed share makes it zero in that case.

Markers therefore fall due as the bar advances from otherLifeStart to otherLifeEnd. I keep the delay, now as the true minimum its comment describes, because a small score can make the bar jump in large steps and several markers could fall due in one frame. They then leave at least 0.07 seconds apart. If the label finishes before a late one has left, that one is dropped, which I prefer to holding the sequence open for decoration.

For the flow itself I replace the two booleans with one phase: waiting, counting, ended, closed. The booleans have no way to say that the panel has already left. Once hasLabelEnded is true, every further tap runs the closing branch, calling Finish on pawns whose object has just been destroyed and asking the screen to move on a second time. Whether the screen removes the panel fast enough to hide this depends on code I would have to check, and the panel should not rely on it.

RefillPawn finds the panel and calls BeginCounting from its animation trigger. At present a second call would restart the label and set isCounting again even after a skip. Accepting it only in the waiting phase makes the trigger safe to repeat. Begin puts the phase back to waiting once it knows there is another character, so a panel whose earlier Begin left immediately can still play a later refill, as it can now.

Leaving is written out twice, once in Begin for the case without another character and once in OnTap. I move it to one Leave method that also records the closed phase. Begin calls it directly, because that path does not touch the pawns today and must not start to. Close does the pawn cleanup, stops the tap hand and then calls Leave, in the same order as before.

The lower bound of the bar needs care. While counting, the value is held between 1 and otherLifeMax, whereas the skip passes otherLifeEnd as it stands. If the final health were 0, sending it raw from the shared ending would drop the bar from 1 to 0 at the last moment. I use one ClampLife for both, so the bar shows the same sliver at the end as during the count. For any final health from 1 to the maximum the skip shows what it shows today.

Two numeric details remain. The share divides by otherLifeMax, and a maximum of 0 would give a NaN duration that the fixed constant never could, so the divisor is at least 1. Lerp clamps its factor, so an end below the start would simply give the shortest length. RefillScreen calls Prepare(false) and then Begin, and no signature it relies on changes, nor do the public score and life fields.

A test should pin the 41 to 100 case and expect 100 on the bar both for an untouched run and for a tap in the middle, with the tap hand started exactly once in each. It should check 1.85 seconds and no more than 4 markers for 90 to 100, and no markers when start and end are equal. Finally, a tap after closing must not reach the victory or refill screen again, and a second BeginCounting must leave an ended refill ended.

@@ -2,8 +2,10 @@
  * Plays the refill sequence, in which the partner's health bar is healed by spending score.
  * Prepare fills in the avatars, names and pawns, and Begin works out the score and health range
  * and primes the label and bar. RefillPawn's animation trigger then calls BeginCounting, and
- * Update keeps the bar in step with the label's countdown while spawning travelling markers. A
- * first tap skips to the end and a later one closes the panel. fromVictoryScreen decides whether
+ * Update keeps the bar in step with the label's countdown while spawning travelling markers. The
+ * length of the countdown and the number of markers follow the share of the bar that is healed. A
+ * first tap skips to the end and a later one closes the panel; both ways of reaching the end go
+ * through EndCounting, so they look the same. fromVictoryScreen decides whether
  * values and the exit come from VictoryScreen or from MenuGame and RefillScreen, and it swaps
  * which side shows the player.
  */
@@ -29,14 +31,33 @@
 	private float delayBetweenLittleOnes = 0.07f;
 	
 	/// <summary>
-	/// Seconds the score label takes to count down.
+	/// Seconds the score label takes to count down when a whole health bar is refilled.
 	/// </summary>
 	private float scoreDecrementTime = 5f;
 	
+	/// <summary>
+	/// Seconds the countdown takes at the very least, however little is healed.
+	/// </summary>
+	private float minDecrementTime = 1.5f;
+	
+	/// <summary>
+	/// Markers sent when a whole health bar is refilled; smaller refills send their share.
+	/// </summary>
+	private int littleOnesForFullBar = 35;
+	
 	private float littleOnesCounter;
-	
-	private bool isCounting;
-	private bool hasLabelEnded;
+	private int littleOnesTotal;
+	private int littleOnesLaunched;
+	
+	private enum ERefillPhase
+	{
+		Waiting,	// until the pawn animation triggers BeginCounting
+		Counting,	// label and bar are moving
+		Ended,		// final values shown, the next tap closes
+		Closed		// the panel has handed over to the next screen
+	}
+	
+	private ERefillPhase phase = ERefillPhase.Waiting;
 	
 	public long score;
 	
@@ -107,18 +128,11 @@
 		MenuGame menuGame = MenuManager.getInstance().currentMenuGame;
 		if (menuGame.GetEffectivelyPlayedOtherCharacter() == null || menuGame.GetEffectivelyPlayedOtherCharacter().CompareTo(string.Empty) == 0)
 		{
-			if(fromVictoryScreen==true)
-			{
-				VictoryScreen victoryScreen = (VictoryScreen)FindObjectOfType( typeof( VictoryScreen ) );
-				victoryScreen.OnNext();
-			}
-			else
-			{
-				RefillScreen  refillScreen = (RefillScreen)FindObjectOfType( typeof( RefillScreen ) );
-				refillScreen.End();
-			}
+			Leave();
 			return;
 		}
+		
+		phase = ERefillPhase.Waiting;
 		
 		pawns.Begin( menuGame.relayPlayerSkin, menuGame.ownerSkin );
 		
@@ -140,7 +154,8 @@
 		
 		// Score spent is the healed hp divided by healingRatio; e.g. healing from 40 to 100 with a
 		// ratio of 2 costs 30.
-		long scoreIndicatorEnd =  (long)( ( otherLifeEnd - otherLifeStart ) / Tweakables.healingRatio );
+		int healedLife = otherLifeEnd - otherLifeStart;
+		long scoreIndicatorEnd =  (long)( healedLife / Tweakables.healingRatio );
 		
 		//when hp is not maxed, the entire score is used: decrement it to 0
 		if(otherLifeEnd < otherLifeMax)
@@ -149,7 +164,9 @@
 		scoreLabel.exponantial = false;
 		// Label counts down from the full score to score minus the amount spent.
 		scoreLabel.Init( score, score - scoreIndicatorEnd, string.Empty );
-		scoreLabel.incrementationDuration = scoreDecrementTime;
+		// Healing a small part of the bar takes less time than healing all of it.
+		float healedShare = (float)healedLife / Mathf.Max( 1, otherLifeMax );
+		scoreLabel.incrementationDuration = Mathf.Lerp( minDecrementTime, scoreDecrementTime, healedShare );
 		
 		hpBar.immediateUpdateWhenNewValue = false;
 		// The bar is set up full and then snapped without animation to otherLifeStart, so the
@@ -161,18 +178,27 @@
 		
 		// Reference time for marker spawning in Update.
 		littleOnesCounter = Time.realtimeSinceStartup;
+		// Rounded up, so that any healing at all sends at least one marker.
+		littleOnesTotal = Mathf.CeilToInt( littleOnesForFullBar * healedShare );
+		littleOnesLaunched = 0;
 	}
 	
 	public void BeginCounting()
 	{
+		// A repeated animation trigger must not restart a refill that is running or over.
+		if( phase != ERefillPhase.Waiting )
+		{
+			return;
+		}
+		
 		scoreLabel.Begin();
 	
-		isCounting = true;
+		phase = ERefillPhase.Counting;
 	}
 	
 	private void Update()
 	{
-		if( isCounting )
+		if( phase == ERefillPhase.Counting )
 		{
 			if( otherLifeStart < otherLifeMax )
 			{
@@ -183,24 +209,19 @@
 				
 				float diffHp = diff * Tweakables.healingRatio;
 				
-				float inc = otherLifeStart + diffHp;
-
-				if( inc >= otherLifeMax )
-				{
-					inc = (float)otherLifeMax;
-				}
-				else if( inc < 1f )
-				{
-					inc = 1f;
-				}
+				float inc = ClampLife( otherLifeStart + diffHp );
 				
 				hpBar.UpdateValue( inc );
 			
-				if( Time.realtimeSinceStartup - littleOnesCounter >= delayBetweenLittleOnes && inc < otherLifeMax )
+				// Markers fall due in step with the healing done; the delay only keeps them apart
+				// when a small score makes the bar advance in large steps.
+				float progress = Mathf.InverseLerp( otherLifeStart, otherLifeEnd, inc );
+				int littleOnesDue = Mathf.CeilToInt( littleOnesTotal * progress );
+				
+				if( littleOnesLaunched < littleOnesDue && Time.realtimeSinceStartup - littleOnesCounter >= delayBetweenLittleOnes )
 				{
-					// The counter is set one delay ahead of now, so the next marker comes only
-					// after two delays, about 0.14 seconds.
-					littleOnesCounter = Time.realtimeSinceStartup + delayBetweenLittleOnes;
+					littleOnesCounter = Time.realtimeSinceStartup;
+					littleOnesLaunched++;
 					
 					GameObject rescueLittleOne = NGUITools.AddChild( gameObject, rescueLittleOnePrefab );
 					rescueLittleOne.GetComponent<RescueLittleOne>().Init( scoreLabel.gameObject, hpBar.gameObject );
@@ -211,49 +232,76 @@
 			// tap hint; the next tap closes it.
 			if( !scoreLabel.isIncrementing )
 			{
-				isCounting = false;
-				hasLabelEnded = true;
-			
-				pawns.RefillEnded();
-                tapHandSprite.Begin();
+				EndCounting();
 			}
 		}
 	}
 	
 	public void OnTap()
 	{
-		// Taps before BeginCounting do nothing; the first tap while counting jumps the label and
-		// bar to their end values.
-		if( isCounting && !hasLabelEnded )
+		// Taps before BeginCounting or after closing do nothing; the first tap while counting
+		// jumps the label and bar to their end values.
+		if( phase == ERefillPhase.Counting )
 		{
 			// Finish all the tweenz
 			scoreLabel.SkipToEnd();
-			hpBar.UpdateValue( otherLifeEnd );
-			
-			pawns.RefillEnded();
-			
-			isCounting = false;
-			hasLabelEnded = true;
-		}
-		else if( hasLabelEnded )
-		{
-			// Pawn event handlers are removed before the pawn object is destroyed.
-			pawns.Finish();
-			NGUITools.Destroy( pawns.gameObject );
-
-            tapHandSprite.Stop();
-
-            
-            if(fromVictoryScreen==true)
-            {
-                VictoryScreen victoryScreen = (VictoryScreen)FindObjectOfType( typeof( VictoryScreen ) );
-                victoryScreen.OnNext();
-            }
-            else
-            {
-                RefillScreen  refillScreen = (RefillScreen)FindObjectOfType( typeof( RefillScreen ) );
-                refillScreen.End();
-            }
+			EndCounting();
+		}
+		else if( phase == ERefillPhase.Ended )
+		{
+			Close();
+		}
+	}
+	
+	/// <summary>
+	/// Shows the final state of the refill, whether the label ran out or was skipped.
+	/// </summary>
+	private void EndCounting()
+	{
+		phase = ERefillPhase.Ended;
+		
+		// The score spent is rounded down, so the counted value can fall short of the real end.
+		hpBar.UpdateValue( ClampLife( otherLifeEnd ) );
+		
+		pawns.RefillEnded();
+		tapHandSprite.Begin();
+	}
+	
+	/// <summary>
+	/// Keeps a health value within what the bar shows, never quite empty.
+	/// </summary>
+	private float ClampLife( float life )
+	{
+		return Mathf.Clamp( life, 1f, otherLifeMax );
+	}
+	
+	private void Close()
+	{
+		// Pawn event handlers are removed before the pawn object is destroyed.
+		pawns.Finish();
+		NGUITools.Destroy( pawns.gameObject );
+		
+		tapHandSprite.Stop();
+		
+		Leave();
+	}
+	
+	/// <summary>
+	/// Hands over to the screen that opened the panel.
+	/// </summary>
+	private void Leave()
+	{
+		phase = ERefillPhase.Closed;
+		
+		if(fromVictoryScreen==true)
+		{
+			VictoryScreen victoryScreen = (VictoryScreen)FindObjectOfType( typeof( VictoryScreen ) );
+			victoryScreen.OnNext();
+		}
+		else
+		{
+			RefillScreen  refillScreen = (RefillScreen)FindObjectOfType( typeof( RefillScreen ) );
+			refillScreen.End();
 		}
 	}
 }
